The character and level selection panel always slides 1900 units in half a second, so a menu with a different panel width or pace needs a code change. Let designers set the distance and duration in the inspector, with zero duration switching pages instantly. Existing scenes must behave as now.

The slide between character and level selection has both its numbers written into the iTween.ValueTo call: the target is the panel's current anchored x plus or minus 1900f, and the time is 0.5f. Nothing on the component can influence either. If the panel is laid out at another width, the slide stops short of the next page or runs past it, and anyone who wants a quicker menu has to touch code. The component already exposes LevelAndChracterSelection and gameplay as public fields, so two more, slideDistance and slideTime, are the natural place for these settings. Their initialisers are 1900f and 0.5f, so a saved scene that knows nothing of them gets today's slide.

I consider deriving the distance from the panel's rect, but the width of the panel need not equal the step between its two pages, and that would silently change existing scenes. An explicit number is safer. I compute the target once, before the tween, because the instant path needs the same value. With the panel at x = 0, going forward gives -1900 today and still does by default; with slideDistance at 1280 it gives -1280, and going back from there returns to 0.

A duration of zero needs its own path. I don't want to rely on how iTween treats a zero time, since it probably divides elapsed time by it. When slideTime is zero or less, the panel is placed at the target with y kept, and CharacterSelecteion is called directly. That call matters: the tween normally triggers it on completion, and without it the chosen character would not be read on an instant switch. With slideTime at 0 and x at 0, the panel is at -1900 as soon as the method returns, whereas the present code always takes half a second.

Other code calls CharacterSelectionNextButton on an instance it sets up itself, assigning only the two object fields; it gets the defaults and so the same animated slide. A test should pin the default target and time, a custom distance in both directions, and that a zero slideTime moves the panel immediately, keeps y and updates the character. The method's summary quotes the fixed numbers, so it has to describe the settings and the instant case instead.

@@ -14,6 +14,10 @@
 
     public GameObject LevelAndChracterSelection;
     public GameObject gameplay;
+    // Distance in units and duration in seconds of the selection panel slide. A duration of zero
+    // switches pages without animation.
+    public float slideDistance = 1900f;
+    public float slideTime = 0.5f;
 	void Start () 
 	{
 		LevelAndChracterSelection.SetActive (true);
@@ -30,20 +34,30 @@
 	}
 
     /// <summary>
-    /// Animates the panel's anchored x by 1900 units over 0.5 seconds, to the right when back is
-    /// true and to the left otherwise. iTween passes each interpolated value to the callback, which
-    /// keeps y unchanged. When the tween ends, iTween calls CharacterSelecteion by name on this
-    /// object, so the character is read again after either direction.
+    /// Moves the panel's anchored x by slideDistance units over slideTime seconds, to the right when
+    /// back is true and to the left otherwise. iTween passes each interpolated value to the callback,
+    /// which keeps y unchanged. When the tween ends, iTween calls CharacterSelecteion by name on this
+    /// object, so the character is read again after either direction. With a slideTime of zero or
+    /// less there is no tween: the panel is placed at once and the character is read directly.
     /// </summary>
     void CharacterSelectionAndLevelSelectionMenu(bool back)
     {
         GameObject go = GameObject.Find("Level And Chracter Selection");
         RectTransform rect = go.GetComponent<RectTransform>();
 
+        float target = back == true ? rect.anchoredPosition.x + slideDistance : rect.anchoredPosition.x - slideDistance;
+
+        if (slideTime <= 0f)
+        {
+            rect.anchoredPosition = new Vector2(target, rect.anchoredPosition.y);
+            CharacterSelecteion();
+            return;
+        }
+
         iTween.ValueTo(go,
             iTween.Hash("from", rect.anchoredPosition.x,
-                "to", back == true ? rect.anchoredPosition.x + 1900f : rect.anchoredPosition.x - 1900f,
-                "time", 0.5f,
+                "to", target,
+                "time", slideTime,
                 "onupdate", (Action<object>)((val) =>
                 {
                     rect.anchoredPosition = new Vector2((float)val, rect.anchoredPosition.y);
